Camera cycling can land on a black screen. The wrap-around counts every camera found in the scene, but only one camera of each listed type ever receives an index. An extra camera, such as a second instance of a type or a camera type outside the list, therefore adds a step in the cycle that shows nothing. That extra camera can also switch on together with the cockpit view. A click that comes before the cameras are numbered also cycles through meaningless indices. Cycling should visit exactly the numbered cameras, with one view active at a time.

Today the controller numbers cameras in setFirstCam. It calls FindObjectOfType once for each of seven concrete types (cockpit, clear-view, orbit, fixed-engine, fixed-wing, velocity, tower) and gives each one it finds the next value of a running counter. So at most seven cameras receive an index, and only the first instance of each type does. The list used for switching is different. AircraftCameras comes from FindObjectsOfType(typeof(AircraftCamera)), which returns every AircraftCamera in the scene, whatever its type and however many there are.

The two sets are then mixed. In clicked, the wrap-around is CurrentCameraIndex + 1 >= AircraftCameras.Length, so the cycle is as long as the full scene list. In setCamera, a camera is enabled when its cameraIndex equals CurrentCameraIndex. A camera that was never numbered keeps whatever cameraIndex it started with, which is probably the default 0. That has two effects. Such a camera matches index 0 and comes on together with the cockpit view. It also makes AircraftCameras.Length bigger than the number of indices handed out, so the cycle reaches indices that no camera holds. The comment in setCamera already states the result: if none matches, every camera ends up disabled.

A concrete case: the scene has one CockpitCam, one OrbitCam and a second CockpitCam. The numbering gives cockpit 0 and orbit 1. The second cockpit is not returned by FindObjectOfType, so it keeps its default. AircraftCameras.Length is 3. At start, index 0 enables the first cockpit and, probably, the second one too. One click goes to 1, the orbit view. A second click goes to 2, because 2 is less than 3. Nothing holds index 2, so all cameras are disabled and the player sees no view until the next click wraps to 0. With the change, the cycle length is 2. The sequence becomes cockpit alone, then orbit, then cockpit again, and the second cockpit instance stays off throughout.

There is a second path into the same problem. clicked fills AircraftCameras itself when setFirstCam has not stored it yet. In that window nothing has been numbered. The click moves the index to 1 and matches against raw default indices. Shortly afterwards setFirstCam runs, numbers the cameras and forces CurrentCameraIndex back to 0, which throws away the user's click. The comment in clicked says this fetch exists only for the case where setFirstCam has not run. So that branch is really a request to do the numbering early, and it should behave that way.

The core of the fix is that the cycle must be defined by the cameras that were numbered, not by everything FindObjectsOfType returns. I will keep an ordered list, NumberedCameras, of exactly the cameras that receive an index, in the order they receive it. The cycle length is its Count. setCamera enables the list entry at CurrentCameraIndex by reference and disables every other camera in AircraftCameras. A camera that was never numbered can then never match by accident, whatever its cameraIndex field holds.

Another option would be to store only a count and keep matching on cameraIndex. That fixes the dead step at the end of the cycle, but an unnumbered camera whose default index is 0 would still switch on with the cockpit view. I could also reset cameraIndex on every unnumbered camera to some sentinel, but that writes to objects this controller does not own, for no real gain. Matching by reference avoids both problems. Building the list also makes the seven copies of "assign, then increment" redundant. A small helper, addNumbered, gives the camera NumberedCameras.Count as its index and appends it, so the order and the contiguous numbering described in the existing comment stay as they are.

The helper takes an AircraftCamera. The seven concrete camera types are reached through the AircraftCamera search and have a cameraIndex member, so they are almost certainly AircraftCamera subclasses. That still has to be confirmed by compiling. The null test in the helper uses Unity's overloaded equality, which is what the existing checks did.

To serve both setFirstCam and clicked, I will move the search and numbering into numberCameras. It returns true once at least one AircraftCamera exists and numbering has happened, and false otherwise. setFirstCam becomes a thin poll. When numberCameras succeeds, it resets the index to 0, calls setCamera and cancels itself, the same three steps as today. The existing if, which requires a non-null array with Length greater than zero, stays as the success condition inside numberCameras, so the polling rule does not change.

In clicked, the unconditional early fetch becomes "number now if not numbered yet". If that succeeds, I cancel the "setFirstCam" invoke so the poll cannot later reset the index. Numbering does not touch CurrentCameraIndex, which is still 0, and the click then advances it to 1. That is what the first click after startup does once the cameras are ready. When no cameras exist at all, numberCameras still assigns AircraftCameras from the search, and the rest of clicked behaves as today. The wrap uses a count of 0, so the index stays 0, setCamera runs over an empty array, and the lenses are still re-applied. JoystickController.hitCount is still set at the end as before.

In setCamera, I pick the active camera only when NumberedCameras exists and CurrentCameraIndex lies in the range from 0 to below its Count. Otherwise no camera is active and all are disabled. This matters because setCamera is public and could be called before numbering. There it used to match raw default indices, and now it disables everything instead of lighting up several cameras. In the loop I test that active is not null before comparing references. Unity's equality treats a destroyed object as equal to null, and without that test a destroyed entry could otherwise count as the active camera. The lens and brightness passes after the loop stay as they are.

A few comments also need correcting. The one in clicked describes wrapping "after the last camera". It should now speak of numbered cameras and say that, with none numbered, the index stays 0. The numbering comment should add that only the listed cameras take part in the cycle. The comment in setCamera should say that unnumbered cameras always stay off. The file's header still holds: polling every 0.1 seconds until a camera exists, numbering in the listed order, and enabling the matching camera while disabling the rest.

Other edge cases hold up. If only a tower camera exists, it gets index 0, the count is 1, and every click wraps 0 back to 0. That is the same as today when it is the only AircraftCamera, and it now also holds when unlisted cameras are present. Numbering still happens once. setFirstCam cancels itself on success, and clicked only numbers while NumberedCameras is null. The list is built in the same pass that fills AircraftCameras, so every active entry is one of the cameras the loop visits. The new generic list needs System.Collections.Generic, so that using directive is part of the change.

A test should check the scenario above. Create the controller the way the cockpit tests already do, by adding it to a new GameObject. Put a CockpitCam, an OrbitCam and a second CockpitCam in the scene and let numbering run. Click three times. After each step exactly one camera should be active, the sequence should be cockpit, orbit, cockpit, and the extra instance should never be enabled. A second case should click before numbering has run and check that the orbit camera ends up active and stays active after the poll interval has passed.

@@ -6,12 +6,15 @@
  * wrap-around. setCamera then enables the matching camera, disables the rest, and re-applies every
  * lens component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeCameraController : MonoBehaviour
 {
     private int CurrentCameraIndex;
     private AircraftCamera[] AircraftCameras;
+    // The cameras that received a cameraIndex, in cycling order; null until numbering has run.
+    private List<AircraftCamera> NumberedCameras;
     int ctd;
 
     private Aircraft aircraft;
@@ -37,17 +40,19 @@
 
     public void clicked()
     {
-        if (AircraftCameras == null)
+        if (NumberedCameras == null && numberCameras())
         {
-            // Filled here only when setFirstCam has not stored the cameras yet.
-            AircraftCameras = FindObjectsOfType(typeof(AircraftCamera)) as AircraftCamera[];
+            // The click came before setFirstCam numbered the cameras; they are numbered now, so
+            // the polling must not reset the index afterwards.
+            CancelInvoke("setFirstCam");
         }
 
         if (AircraftCameras != null)
         {
-            // Wraps after the last camera: with 4 cameras, index 3 goes back to 0; with none, it
-            // stays 0.
-            CurrentCameraIndex = (CurrentCameraIndex + 1 >= AircraftCameras.Length) ? 0 : (CurrentCameraIndex + 1);
+            // Wraps after the last numbered camera: with 4 numbered cameras, index 3 goes back to
+            // 0; with none numbered, it stays 0.
+            int numberedCount = (NumberedCameras != null) ? NumberedCameras.Count : 0;
+            CurrentCameraIndex = (CurrentCameraIndex + 1 >= numberedCount) ? 0 : (CurrentCameraIndex + 1);
 
             setCamera();
         }
@@ -57,9 +62,21 @@
 
     private void setFirstCam()
     {
-        AircraftCameras = FindObjectsOfType(typeof(AircraftCamera)) as AircraftCamera[];
         // Keeps polling until a camera exists; the CancelInvoke below ensures indices are assigned
         // only once.
+        if (numberCameras())
+        {
+            CurrentCameraIndex = 0;
+            setCamera();
+            CancelInvoke("setFirstCam");
+        }
+    }
+
+    // Finds the cameras and numbers those of the listed types. Returns false, numbering nothing,
+    // while no AircraftCamera exists yet.
+    private bool numberCameras()
+    {
+        AircraftCameras = FindObjectsOfType(typeof(AircraftCamera)) as AircraftCamera[];
         if (AircraftCameras != null && AircraftCameras.Length > 0)
         {
             CockpitCam cockpit = FindObjectOfType<CockpitCam>();
@@ -71,64 +88,46 @@
             TowerCam towerCam = FindObjectOfType<TowerCam>();
 
             // Absent types are skipped, so indices stay contiguous. With no orbit camera, cockpit
-            // is 0, clear-view 1, fixed-engine 2, and so on. The cycling order follows this list.
-            int cameraIndex = 0;
+            // is 0, clear-view 1, fixed-engine 2, and so on. The cycling order follows this list,
+            // and only these cameras take part in the cycle.
+            NumberedCameras = new List<AircraftCamera>();
+            addNumbered(cockpit);
+            addNumbered(clear);
+            addNumbered(orbit);
+            addNumbered(fixedEngineCam);
+            addNumbered(fwCam);
+            addNumbered(velCam);
+            addNumbered(towerCam);
 
-            if (cockpit != null)
-            {
-                cockpit.cameraIndex = cameraIndex;
-                cameraIndex++;
-            }
+            return true;
+        }
 
-            if (clear != null)
-            {
-                clear.cameraIndex = cameraIndex;
-                cameraIndex++;
-            }
+        return false;
+    }
 
-            if (orbit != null)
-            {
-                orbit.cameraIndex = cameraIndex;
-                cameraIndex++;
-            }
-            
-            if (fixedEngineCam != null)
-            {
-                fixedEngineCam.cameraIndex = cameraIndex;
-                cameraIndex++;
-            }
-
-            if (fwCam != null)
-            {
-                fwCam.cameraIndex = cameraIndex;
-                cameraIndex++;
-            }
-
-            if (velCam != null)
-            {
-                velCam.cameraIndex = cameraIndex;
-                cameraIndex++;
-            }
-
-            if (towerCam != null)
-            {
-                towerCam.cameraIndex = cameraIndex;
-                cameraIndex++;
-            }
-
-            CurrentCameraIndex = 0;
-            setCamera();
-            CancelInvoke("setFirstCam");
+    // Gives the camera the next free index and appends it to the cycle; an absent camera is skipped.
+    private void addNumbered(AircraftCamera cam)
+    {
+        if (cam != null)
+        {
+            cam.cameraIndex = NumberedCameras.Count;
+            NumberedCameras.Add(cam);
         }
     }
 
     public void setCamera()
     {
-        // Only the camera whose cameraIndex matches is enabled. If none matches, every camera ends
-        // up disabled.
+        // Only the numbered camera at CurrentCameraIndex is enabled. Cameras that never received an
+        // index stay disabled, and if nothing is numbered yet every camera ends up disabled.
+        AircraftCamera active = null;
+        if (NumberedCameras != null && this.CurrentCameraIndex >= 0 && this.CurrentCameraIndex < NumberedCameras.Count)
+        {
+            active = NumberedCameras[this.CurrentCameraIndex];
+        }
+
         for (int i = 0; i < AircraftCameras.Length; i++)
         {
-            if (AircraftCameras[i].cameraIndex == this.CurrentCameraIndex)
+            if (active != null && AircraftCameras[i] == active)
             {
                 AircraftCameras[i].SetCameraActive(true);
             }
